The tests for a refused dimension draw can pass while the game misbehaves. The short-of-stones case never checks that stones, relics and price survive, and the unreachable-server case brings the server back before the wait. Both should prove that a refused draw changes nothing.

A draw can be refused in two ways here, and both checks are weaker than they look. In the first, the stones stand at 0 after the second draw, the third tap on OpenResult must raise alert/alert_less_dimention, and then only gDimentionCount is compared with 2. In the second, GAME_SERVER points at a free port only for the length of the tap. The finally block restores Play.Server, and Play.Wait(1) runs after that, so a request sent by a coroutine a frame later would find the real server again. That is the very situation the test means to exclude.

Take a faulty third draw that shows the alert, leaves the count at 2, yet adds one to a relic or takes the stones to -300. The present lines accept it. With the new ones the relic counts no longer match those taken before the tap, or DEF.Dimention is not 0, and the test fails. Likewise, if the draw asks for the clock only during the wait, today it may succeed, and the test would then blame the game for its own early restore. With the wait inside the try, that request meets the closed port too.

I compare the relics and the price with what they are just before the refused tap, rather than with fixed numbers, because which relics the two earlier draws give is probably random. The relic counts are joined into a string, since keeping a reference to DEF.gDimention would compare the collection with itself if the game changes it in place. The added Play.Wait(1) after the alert lets a late effect show before anything is compared. The alert is still read first, in case it goes away.

Both cases also pin that pop_result stays hidden, since a result popup without a draw would mislead the player. I infer that the game opens it only for a real draw, so that still has to be checked against a run. The restore stays in the finally block, so a failure during the tap or the wait cannot leave the dead address behind for other tests. Every existing check remains.

@@ -30,9 +30,18 @@
         Assert.Equal(0, DEF.Dimention);
         Play.Wait(8);
         Play.Tap(Dimension + "/pop_result", "CloseResult");
+
+        // With no stones left the draw is refused, and a refused draw leaves everything as it was.
+        string relics = string.Join(",", DEF.gDimention);
+        string price = Play.Label(Dimension + "/button/dimention");
         Play.Tap(Dimension + "/button", "OpenResult");
         Assert.Equal("alert/alert_less_dimention", Play.Label("UI Root/Camera/pop/pop/text"));
+        Play.Wait(1);
+        Assert.False(Play.Shown(Dimension + "/pop_result"));
+        Assert.Equal(0, DEF.Dimention);
         Assert.Equal(2, DEF.gDimentionCount);
+        Assert.Equal(relics, string.Join(",", DEF.gDimention));
+        Assert.Equal(price, Play.Label(Dimension + "/button/dimention"));
 
         // The list runs backwards: relic r is row 30 - r; a row shows its relic on the popup.
         foreach (int relic in new[] { 0, 17 })
@@ -52,9 +61,13 @@
         Play.Tap(Play.Field.TrimEnd('/'), "OnClick_GoUpgrade");
         Play.Tap(Play.Root + "page_upgrade", "OnClick_Tap3");
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + Play.FreePort());
-        try { Play.Tap(Dimension + "/button", "OpenResult"); }
+        try
+        {
+            Play.Tap(Dimension + "/button", "OpenResult");
+            Play.Wait(1);   // the clock may be asked for after the tap, so the server stays away meanwhile
+        }
         finally { Environment.SetEnvironmentVariable("GAME_SERVER", Play.Server); }
-        Play.Wait(1);
+        Assert.False(Play.Shown(Dimension + "/pop_result"));
         Assert.Equal(300, DEF.Dimention);
         Assert.Equal(0, DEF.gDimentionCount);
         Assert.All(DEF.gDimention, count => Assert.Equal(0, count));
